The self-heal skill always restores exactly its own power each time it fires. Battle code that wants the same skill to heal more or less in a given fight, say half as much again or at half strength, can only overwrite the power, which loses the skill's real value.

Let battle code raise or lower this skill's healing by a percentage, leaving its power alone. Healing must never turn into damage. The battle log should show the amount really healed. Skills with no adjustment must heal and log as they do today, and the adjustment must not go into saved data.

Today the heal is a straight pass-through. `execCalac` hands `this.power` to `SkillHeeling`, with `unitFrom` as both source and target, and logs the same `this.power` in the square brackets. Nothing sits between the stored strength of the skill and the amount healed, so the only way to change a heal for one fight is to change `power` itself. That value is also what `LoadSet` restores, so a temporary change is mixed up with the skill's real strength, and whoever makes it has to remember the old number and put it back.

I want a separate adjustment that belongs to the skill and is applied only at the moment of healing. I express it as a percentage added to power, with 0 meaning no change, rather than as a multiplier where 100 means no change. The class is `Serializable` and I do not want the new value in saved data, so the field is marked `NonSerialized`. A field like that comes back as 0 after binary deserialization, where field initialisers do not run. With a multiplier, 0 would silently switch off the heal of every restored skill. With an added percentage, 0 is precisely today's behaviour.

I expose it through a getter method and a setter method instead of a public property. Some serializers write out public properties, and I would rather not depend on which one the game uses. The setter holds the value at -100 or above. At -100 the heal becomes 0, and anything lower would give `SkillHeeling` a negative amount, which would probably hurt the holder. There is no upper bound, since I have no natural figure for one; an absurdly large percentage could overflow whole-number arithmetic, but ordinary bonuses are nowhere near that.

Some values make it concrete. With a power of 30 and no adjustment, the present lines log `[30]` and pass 30; the new ones compute 30 + 30 * 0 / 100, which is 30 again, so both the log and the heal match. With a bonus of 50, the present code has no way to express the request short of overwriting power, while the new code gives 30 + 15, logs `[45]` and heals 45, and `power` still reads 30. With -50 it heals 15, and a request for -200 is held at -100 and heals 0.

Rounding deserves a word. I multiply before dividing, because 50 / 100 on its own would be 0 in whole numbers. If `power` is a whole number, fractions of the adjustment are dropped, so a power of 5 with a bonus of 10 still heals 5. I accept that, as it never rounds in a surprising direction. I let the local amount take its type from the expression, so that `SkillHeeling` receives the same kind of number it does now.

`LoadSet` needs a decision too. It copies four values from a `SkillBase`, which has no notion of this adjustment. When the source is itself a `Skill_F001`, I carry its adjustment across, so that copying a live skill gives one that heals the same. For any other source I clear it, so a value from before the load does not linger on a skill that has just been given new numbers. The consequence for callers is that the adjustment should be set after `LoadSet`, not before it.

Two comments would otherwise become false. The class summary says the heal is by power alone, and the remark in `LoadSet` says only four values come across and that the restored power is the amount handed over. Both have to describe the adjusted amount.

A test should pin down that an untouched skill passes exactly its power, that 50 and -50 on a power of 30 pass 45 and 15, and that -200 reads back as -100 and passes 0. It should also check that `power` is unchanged after healing, that `LoadSet` from another `Skill_F001` brings the adjustment along, and that `LoadSet` from a different skill type resets it to 0.

@@ -1,7 +1,8 @@
 /*
  * Continuing-timing passive skill. While execActive holds, it logs itself and asks the battle
- * calculator to heal the holder by its power, with the holder as both source and target. It always
- * returns null.
+ * calculator to heal the holder by its power, with the holder as both source and target. A heal
+ * bonus, a percentage that is 0 unless battle code sets it, raises or lowers the amount healed
+ * without touching power. It always returns null.
  */
 namespace SkillConfig
 {
@@ -11,6 +12,28 @@
     [Serializable, SkillClassSetup]
     public class Skill_F001 : SkillBase
     {
+        // Lowest heal bonus allowed. It brings the heal down to 0, never below.
+        private const int MINHEALBONUS = -100;
+
+        // Percentage added to power when the skill heals; 0 heals by power as it is. It is kept out
+        // of saved data, and 0 is also what a deserialized skill starts with.
+        [NonSerialized]
+        private int healBonus;
+
+        // 回復ボーナス（％）の取得
+        public int GetHealBonus()
+        {
+            return this.healBonus;
+        }
+
+        // 回復ボーナス（％）の設定
+        // 50 heals half as much again, -50 heals half. Values under -100 are held at -100.
+        // Set it after LoadSet, which replaces it.
+        public void SetHealBonus(int percent)
+        {
+            this.healBonus = Math.Max(MINHEALBONUS, percent);
+        }
+
         public override void setInfo()
         {
             //スキル名称
@@ -39,13 +62,16 @@
 
         public override void LoadSet(object dat)
         {
-            // Only four values come from dat. The restored power is the amount handed to
-            // SkillHeeling below.
+            // Four values come from any dat. The restored power is the plain value; execCalac
+            // applies the heal bonus to it before calling SkillHeeling.
             SkillBase base2 = (SkillBase)dat;
             this.power = base2.power;
             this.count = base2.count;
             this.dominion = base2.dominion;
             this.index = base2.index;
+            // The heal bonus comes along only from this same skill. Any other dat clears it.
+            Skill_F001 same = dat as Skill_F001;
+            this.healBonus = (same != null) ? same.healBonus : 0;
         }
 
         public override string GetTypeName()
@@ -60,10 +86,13 @@
             {
                 // Runs before btlCalc is used on the following lines.
                 this.GetBattleCalcObj();
-                UnityEngine.Debug.Log(string.Concat(new object[] { this.id, " ", this.name, "[", this.power, "] 所持：", this.unitFrom.unique, " 目標：", this.unitFrom.unique }));
+                // Multiplies before dividing, so that whole numbers keep the percentage. With a
+                // bonus of 0 the amount is power itself.
+                var amount = this.power + this.power * this.healBonus / 100;
+                UnityEngine.Debug.Log(string.Concat(new object[] { this.id, " ", this.name, "[", amount, "] 所持：", this.unitFrom.unique, " 目標：", this.unitFrom.unique }));
                 // Passes unitFrom twice, so the healer and the healed are the same unit. No tribe
                 // or ailment check is made here.
-                this.btlCalc.SkillHeeling(this.unitFrom, this.unitFrom, this.power, this.name);
+                this.btlCalc.SkillHeeling(this.unitFrom, this.unitFrom, amount, this.name);
             }
             return null;
         }
